Changing the zone particle prefab while the effect is running (for example, when the shader setup switches to another zone's prefab) throws away whether the effect was meant to be playing. The fresh instance does whatever its particle system does on its own. It may stay silent after Play or start emitting after Stop. Play or Stop called before any prefab is assigned is also silently lost. The controller should remember the last play or stop request and apply it to every instance it creates, so a prefab swap never changes what the player sees.

Today the controller does not remember whether the zone particles should be running. `Play` and `Stop` each look up the particle system on the current `m_PrefabInstance` and call `Play(true)` or `Stop(true)` on it. Once that call returns, nothing records it. The `ParticlePrefab` setter destroys the old instance and instantiates a new one under `m_ParticleParent`. It resets the local position and rotation and stops there. Whatever the new prefab's particle system does after instantiation is what the player gets.

This matters because the prefab is swapped at runtime. `StandardShaderController` assigns `ParticlePrefab` from its current entry's `ZoneParticlePrefab`, probably whenever the zone changes. Suppose `Play` has been called and the next prefab's system does not play on awake. The particles then vanish at the swap and stay gone until some other code calls `Play` again. Now suppose `Stop` has been called and the next prefab does play on awake. The effect starts again although nothing asked for it. A third loss comes from the early return in `Play` and `Stop` when `m_PrefabInstance` is null. A request made before any prefab is assigned is dropped.

My fix is to keep the requested state in the controller instead of in the particle system. I want three states. "Play was asked for" and "Stop was asked for" are the obvious two. "Nothing was asked yet" must stay separate, so a prefab assigned before any request keeps its own play-on-awake behaviour, exactly as now. A nullable bool, `m_RequestedPlaying`, covers all three. `Play` sets it to true and `Stop` sets it to false. Both then apply it through one private method that does what the two public methods do now: it finds the system on the instance's root, logs the same error if the system is missing, and calls `Play(true)` or `Stop(true)`. The setter calls the same method right after positioning a new instance, but only when a request exists.

I also considered reading the old instance's `isPlaying` just before destroying it and copying that onto the new one. That answers a different question. It reports what the old system happened to be doing, not what was asked for. A stopped system whose last particles are still dying out, or one that played on awake without any request, would give the wrong answer. Querying a system that is about to be destroyed is also fragile. Recording the caller's intent is simpler and does not depend on the prefab.

Merging the two public bodies into one method also removes their duplicated lookup. The search stays limited to the root object, so prefabs that work today keep working, and prefabs that lack a root system still log "[ZoneParticleController] Could not find particle system on zone particle prefab." The comment explaining the root-only search moves along with the lookup. With no instance, `Play` and `Stop` still return without logging. The only difference is that the request is now kept for later. `Awake`'s null-then-reassign trick is unchanged. At that point nothing has been requested, so the state step is skipped and the serialized prefab behaves as before. I still update the comment there and the header, because assigning the prefab now reapplies the last request too.

Two examples. First, `Play` is called, then the setter is given a prefab whose root system does not play on awake. Today the new instance sits idle and the zone shows nothing. With the change, `m_RequestedPlaying` is true, the setter reapplies it, and `Play(true)` runs on the new system in the same call. Second, `Stop` is called, then a prefab that plays on awake is assigned. Today it begins emitting right away. Afterwards `Stop(true)` runs immediately after instantiation. At most a few particles from that first moment remain, and they finish instead of the effect running on.

Some edge cases. Assigning null destroys the instance and keeps the request, so a later non-null assignment resumes the right state. That is the point. Reassigning the same prefab still recreates it, as the `Awake` comment says, and now also restores the state. If a prefab without a root system is assigned while a request exists, the error is logged during assignment instead of waiting for the next `Play` or `Stop`. I think that is the better moment to learn about it. The old instance is still removed with `Destroy`, so it disappears at the end of the frame and the new one takes over. Neither caller needs to change. `Build.Add` only creates the component, and `StandardShaderController` only assigns the property. The public surface keeps the same names and signatures.

A play-mode test should pin down four things. After `Play`, assigning a second prefab leaves that prefab's root system playing. After `Stop`, assigning a prefab that plays on awake leaves it not playing. `Play` called with no prefab, followed by an assignment, results in a playing system. With no request at all, a newly assigned prefab keeps its own play-on-awake setting. A fifth check would confirm that assigning a prefab with no root system while a request exists logs the existing error once and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance of a zone particle prefab under a chosen parent, and starts or stops its
  * particle system on request. Assigning the prefab destroys any previous instance and creates a
- * new one, and Awake does this for the serialized prefab.
+ * new one, and Awake does this for the serialized prefab. The last Play or Stop request is
+ * remembered and reapplied to every new instance, so swapping the prefab keeps the effect running
+ * or stopped as asked, and a request made before any prefab exists takes effect once one does.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
     Transform m_ParticleParent = null;
 
     GameObject m_PrefabInstance = null;
+    // Last state asked for through Play (true) or Stop (false); null until either is called, in
+    // which case a new instance keeps whatever its own particle system does on awake.
+    bool? m_RequestedPlaying = null;
 
     public override void Awake()
     {
         base.Awake();
         // The setter has no equality check, so every assignment recreates the instance, even when
-        // the prefab is the same.
+        // the prefab is the same, and reapplies the last requested play state to it.
         var tempPrefab = ParticlePrefab;
         ParticlePrefab = null;
         ParticlePrefab = tempPrefab;
@@ -44,13 +49,30 @@
                 m_PrefabInstance.transform.parent = m_ParticleParent;
                 m_PrefabInstance.transform.localPosition = Vector3.zero;
                 m_PrefabInstance.transform.localRotation = Quaternion.identity;
+
+                if (m_RequestedPlaying.HasValue)
+                    ApplyRequestedState();
             }
         }
     }
 
     public void Play()
     {
-        if (m_PrefabInstance == null)
+        m_RequestedPlaying = true;
+        ApplyRequestedState();
+    }
+
+    public void Stop()
+    {
+        m_RequestedPlaying = false;
+        ApplyRequestedState();
+    }
+
+    // Starts or stops the current instance's particle system to match the last request. Does
+    // nothing when there is no instance yet or nothing has been requested.
+    void ApplyRequestedState()
+    {
+        if (m_PrefabInstance == null || !m_RequestedPlaying.HasValue)
             return;
 
         // Only the instance's root object is searched for a particle system; Play and Stop pass
@@ -62,21 +84,9 @@
             return;
         }
 
-        tParticleSystem.Play(true);
-    }
-
-    public void Stop()
-    {
-        if (m_PrefabInstance == null)
-            return;
-
-        ParticleSystem tParticleSystem = m_PrefabInstance.GetComponent<ParticleSystem>();
-        if (tParticleSystem == null)
-        {
-            Debug.LogError("[ZoneParticleController] Could not find particle system on zone particle prefab.");
-            return;
-        }
-
-        tParticleSystem.Stop(true);
+        if (m_RequestedPlaying.Value)
+            tParticleSystem.Play(true);
+        else
+            tParticleSystem.Stop(true);
     }
 }
